When the target machine state of a formula input is emptied, the input stops being valid, yet nothing records that it happened or which state was lost. Anyone tracing a rule that has become unusable has no trail to follow. State changes should be available as diagnostics, with the loss of a filled state standing out, and should stay silent unless someone switches them on.

The setter of TargetMachineState hands the value straight to SetValue and says nothing. IsValid is computed from that same property and is false for both null and the empty string, so one assignment can turn a valid input into an invalid one. The only evidence afterwards is the empty value itself; the state that used to be there is gone. The editor's view model assigns this property directly whenever a user picks another state, so this is an ordinary path and not a rare one.

The setter is the right place to report from, because it is the only point where the old and the new state are both at hand. Reporting from IsValid is the obvious alternative, but a getter may be read any number of times, so it would repeat the same complaint and still could not name the lost state. I use a TraceSource from the platform, named after the class. Without configuration its switch is off, so an installation that does nothing sees no new output. The setter asks the switch first and reads the previous value only when warnings are wanted; otherwise it does just the SetValue call it does today.

Take an input holding "Running" that is assigned an empty string. Today the empty string is stored and IsValid quietly becomes false. With warnings enabled the same value is stored, and a warning reads: TargetMachineState changed from 'Running' to '', IsValid is False. Take a fresh input, whose state is presumably null, that is assigned "Running". That is normal progress, so it is an information event, from null to 'Running' with IsValid True, and it appears only if the switch is set to information or lower. Loading stored inputs probably goes through this setter too, which is a good reason to keep such first assignments below warning level.

Some cases need care. Assigning the state that is already held reports nothing, compared ordinally, so a change in case alone still counts as a change. Going from null to an empty string is reported, but as information, since no filled state is lost. Null is written bare and real text in quotes, which keeps null, an empty string and a state actually called "null" apart. The message is built after SetValue returns, from the value the property then holds, so an assignment that throws leaves no misleading event. The event does not identify which input changed; a listener that records the time or call stack has to help with that.

A test should attach a listener to the source with the switch at information and pin down the severity and text for filled to empty, filled to null, null to filled and one state to another, plus silence for an unchanged state. A second test with the switch off should confirm that the value is stored and nothing is emitted. TraceEvent calls are compiled only where TRACE is defined, which is probably the case for this project but still has to be checked for release builds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ch.AlraBex.Lantaria.Common.Configuration.ConditionFormula.Settings.SettingsType;
 using ch.AlraBex.Lantaria.Common.Configuration.ConditionFormula.Settings.TestValues;
 using ch.AlraBex.Lantaria.Common.Configuration.ConditionFormula.Validation;
@@ -47,11 +48,29 @@
 
         public override FormulaInputSettingsType InputSettingsType { get { return FormulaInputSettingsTypeRegistry.MachineState; } }
 
+        /// <summary>
+        /// Reports changes of the target state. Silent unless a trace switch is configured for a
+        /// source with the name of this class.
+        /// </summary>
+        private static readonly TraceSource StateTraceSource = new TraceSource(nameof(MachineStateFormulaInputSettings));
+
         [LocalizedDisplayName(typeof(DiagnosticRule), "FormulaInputSettingsTargetMachineState")]
         public string TargetMachineState
         {
             get { return GetValue<string>(nameof(TargetMachineState)); }
-            set { SetValue(value, nameof(TargetMachineState)); }
+            set
+            {
+                // The previous state is only read when somebody wants to hear about the change.
+                var traceChange = StateTraceSource.Switch.ShouldTrace(TraceEventType.Warning);
+                var previousState = traceChange ? TargetMachineState : null;
+
+                SetValue(value, nameof(TargetMachineState));
+
+                if (traceChange)
+                {
+                    TraceTargetMachineStateChange(previousState);
+                }
+            }
         }
 
         [LocalizedDisplayName(typeof(DiagnosticRule), "FormulaInputSettingsTestValue")]
@@ -65,6 +84,33 @@
         /// False for both null and the empty string. No other property is checked.
         /// </summary>
         public override bool IsValid { get { return !string.IsNullOrEmpty(TargetMachineState); } }
+
+        /// <summary>
+        /// Losing a filled state is a warning, because IsValid turns false with it. Every other
+        /// change is information, and an unchanged state is not reported.
+        /// </summary>
+        private void TraceTargetMachineStateChange(string previousState)
+        {
+            var currentState = TargetMachineState;
+            if (string.Equals(previousState, currentState, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var isCleared = !string.IsNullOrEmpty(previousState) && !IsValid;
+            StateTraceSource.TraceEvent(
+                isCleared ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                "TargetMachineState changed from {0} to {1}, IsValid is {2}.",
+                DescribeState(previousState),
+                DescribeState(currentState),
+                IsValid);
+        }
+
+        private static string DescribeState(string state)
+        {
+            return state == null ? "null" : "'" + state + "'";
+        }
 
         /// <summary>
         /// Each instance starts with a fresh BooleanTestValue, whether it is created directly or
